Remove-VusCatalogUpgrade handles only one catalog per call. None of CatalogUid, CatalogUuid and CatalogName takes pipeline input, and the command remembers only one schedule ID for the machine-level removal.

Please let it accept piped objects that carry one of those three properties, and complete both removals for each catalog. If the machine-level removal fails for one schedule, the rest should still be attempted, every failure reported, and the command should still end with an error. A failure the service returns for one catalog must not leave earlier ones half removed. Calls naming a single catalog should behave as today.

The command works in two stages. Process asks the service to remove the catalog schedule and gets back an optional schedule ID; EndProcessing then passes that ID to Proxy.RemoveVusCatalogMachineUpgrade so the machines are dealt with too. That split is fine for one catalog. For several it breaks down, because the link between the stages is a single Guid? property, ScheduleId, which is assigned anew each time Process runs. The comment beside the assignment says as much: EndProcessing sees only the last stored value.

At the moment nobody can hit that overwrite through the pipeline, because the Parameter attributes on CatalogUid, CatalogUuid and CatalogName declare no pipeline binding. So there are two halves to this. The parameters have to accept input by property name, and the state carried between the stages has to hold more than one ID. Doing only the first half would be worse than doing nothing: the command would appear to accept a list and quietly skip the machines of every catalog but the last.

Take two objects with CatalogUid 4 and 7, for which the service would report schedule IDs A and B. Under the present lines neither object binds, since no parameter takes pipeline input. If binding alone were switched on, ScheduleId would be A after the first record and B after the second, and EndProcessing would make one call, for B. With the IDs collected in a list, the list holds A and B when EndProcessing starts, and both are sent, in that order.

I bind by property name and not by value. One parameter is an int and the other two are strings, so a bare string from the pipeline could be a name or a UUID and nothing would settle which. A property called CatalogName or CatalogUuid says what it is. I also keep the parameter types as they are; turning them into arrays would be the other way to take several catalogs, but it changes the public properties for anyone who sets them from code.

The obvious alternative for the second half is to do the machine-level call inside Process, right after the catalog call, and drop the stored ID. I prefer not to. A single-catalog call today returns its catalog record from Process first and raises a machine-level failure from EndProcessing afterwards, as a terminating error. Moving the call would change which path reports that failure and probably what is output before it. Keeping the stages and widening what passes between them leaves the single case alone.

Failures in the second stage need a decision, since the present code throws on the first bad result. With several IDs, that would abandon all the remaining ones after their catalog schedules are already gone. So each ID gets its own try, with the same two handlers as now: CommunicationException maps to ReturnCode.CommunicationFailure and anything else to ReturnCode.Failed. The resulting error records are gathered instead of thrown, and the loop carries on.

Once all IDs have been tried, EndProcessing writes every gathered error except the last with WriteError and passes the last to ThrowTerminatingError. With one ID that means no WriteError calls and one terminating error, built from the same record as today. With A failing and B succeeding, the list has one entry and the command ends with A's error after B has been handled. With both failing, A's error is written and B's ends the command. The throw also moves outside the try, so it no longer passes through the general catch clause that currently surrounds it.

There is a subtler gap in the first stage. Suppose catalog 4 succeeds and the service returns a failed record for catalog 7. The base class receives that record from Process, and it probably turns it into a terminating error, in which case EndProcessing never runs and catalog 4 keeps its machine-level upgrade. To cover that, Process checks IsSuccess and, on failure, runs the machine-level removal for the IDs collected so far before returning the failed record. If the base class does carry on after a failure, this is harmless, because the list is emptied once its IDs have been sent.

That early step uses WriteError for its own failures, because the failed catalog record is still to be returned and should remain the main error. For a single catalog the list is empty at that point, so the step does nothing. It does not cover an exception thrown by the catalog call itself. In that case the connection is most likely the problem, and further calls would probably fail as well, so I leave that path as it is.

Smaller cases follow from using a list. A catalog for which the service gives no ID adds nothing, and unlike the present assignment it no longer wipes out an ID stored before it. If the same ID comes back twice before it has been sent, it is kept once, so the second send cannot fail merely because the first one worked. The initial record, FailedToInvokeTask, is probably a failure as well; should no branch match, the early step runs over whatever has been collected, which is still the right outcome.

One thing to check against a real shell is an object that carries more than one of the three properties. Each belongs to a different parameter set and I set no default set here, so PowerShell has to choose between them or refuse the object. Declaring a default would probably change what happens when the command is called with no arguments, and that is not part of this need. Objects with exactly one of the properties are the case I am aiming for.

Tests should use a fake proxy that records its calls. They should pin two piped catalogs leading to two machine-level calls in order, a null ID between two real ones losing neither, and a first machine-level failure not preventing the second call while the command still ends with an error. Another should return a failed record for the second catalog and expect the first one's ID to have been sent exactly once. Finally, a single-catalog call should be checked for success, a failed result and a CommunicationException, expecting the same outcome as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -16,19 +17,19 @@
         /// <summary>
         /// The unique Id of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUid")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SearchByUid")]
         public int CatalogUid { get; set; }
 
         /// <summary>
         /// The universally unique Id of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByUuid")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SearchByUuid")]
         public string CatalogUuid { get; set; }
 
         /// <summary>
         /// The unique name of the Machine Catalog
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = "SearchByName")]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "SearchByName")]
         public string CatalogName { get; set; }
 
         /// <summary>
@@ -40,9 +41,9 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
-        /// The upgrade schedule ID.
+        /// The upgrade schedule IDs whose machine-level removal is still to be done.
         /// </summary>
-        private Guid? ScheduleId { get; set; }
+        private readonly List<Guid> scheduleIds = new List<Guid>();
         #endregion
 
         #region protected methods
@@ -54,7 +55,7 @@
             // Returned unchanged when no parameter set branch matches.
             ReturnRecord returnRecord = ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
             // Stays null unless the service reports a schedule ID, and EndProcessing then skips
-            // the machine-level removal.
+            // the machine-level removal for this catalog.
             Guid? svcResponseScheduleId = null;
             if (ParameterSetName.Equals("SearchByUid", StringComparison.Ordinal))
             {
@@ -71,9 +72,20 @@
                 returnRecord = Proxy.RemoveVusCatalogUpgrade(out svcResponseScheduleId,
                     "EntityName", CatalogName, Force.ToBool());
             }
-            // Stored for EndProcessing, which runs after every pipeline input has been processed
-            // and sees only the last stored value.
-            ScheduleId = svcResponseScheduleId;
+            if (!returnRecord.IsSuccess)
+            {
+                // A failed record may end the pipeline before EndProcessing runs, so the catalogs
+                // already processed get their machine-level removal now.
+                foreach (ErrorRecord errorRecord in RemoveMachineUpgrades())
+                {
+                    WriteError(errorRecord);
+                }
+            }
+            // Collected for EndProcessing, which runs after every pipeline input has been processed.
+            if (svcResponseScheduleId.HasValue && !scheduleIds.Contains(svcResponseScheduleId.Value))
+            {
+                scheduleIds.Add(svcResponseScheduleId.Value);
+            }
             return returnRecord;
         }
 
@@ -83,34 +95,58 @@
         protected override void EndProcessing()
         {
             // The machine-level removal runs as a second call only after Process has removed the
-            // catalog schedule and returned its ID.
-            try
+            // catalog schedules and collected their IDs.
+            List<ErrorRecord> errorRecords = RemoveMachineUpgrades();
+            if (errorRecords.Count > 0)
             {
-                if (ScheduleId.HasValue)
+                // Every failure is reported, and the last one ends the command with a
+                // terminating error.
+                for (int i = 0; i < errorRecords.Count - 1; i++)
                 {
-                    ReturnRecord returnRecord = Proxy.RemoveVusCatalogMachineUpgrade(ScheduleId.Value);
-                    // A failed service result ends the command with a terminating error built from
-                    // that record.
-                    if (!returnRecord.IsSuccess)
-                    {
-                        ThrowTerminatingError(CreateErrorRecordForReturnRecord(returnRecord));
-                    }
+                    WriteError(errorRecords[i]);
                 }
-            }
-            catch (CommunicationException ex)
-            {
-                // WCF communication faults are reported with the CommunicationFailure code so they
-                // can be told apart from other failures.
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord<ReturnCode>(ex, ReturnCode.CommunicationFailure));
-            }
-            catch (Exception ex)
-            {
-                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.Failed));
+                ThrowTerminatingError(errorRecords[errorRecords.Count - 1]);
             }
             // Reached only when no terminating error was thrown, because ThrowTerminatingError
             // does not return.
             base.EndProcessing();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the machine-level removal for every collected schedule ID.
+        /// </summary>
+        /// <returns>One error record for each schedule ID whose removal failed.</returns>
+        private List<ErrorRecord> RemoveMachineUpgrades()
+        {
+            List<ErrorRecord> errorRecords = new List<ErrorRecord>();
+            foreach (Guid scheduleId in scheduleIds)
+            {
+                // A failure is kept for the caller to report, so the remaining IDs are still tried.
+                try
+                {
+                    ReturnRecord returnRecord = Proxy.RemoveVusCatalogMachineUpgrade(scheduleId);
+                    if (!returnRecord.IsSuccess)
+                    {
+                        errorRecords.Add(CreateErrorRecordForReturnRecord(returnRecord));
+                    }
+                }
+                catch (CommunicationException ex)
+                {
+                    // WCF communication faults are reported with the CommunicationFailure code so
+                    // they can be told apart from other failures.
+                    errorRecords.Add(SdkErrorRecord.CreateErrorRecord<ReturnCode>(ex, ReturnCode.CommunicationFailure));
+                }
+                catch (Exception ex)
+                {
+                    errorRecords.Add(SdkErrorRecord.CreateErrorRecord(ex, ReturnCode.Failed));
+                }
+            }
+            // Emptied so that a later call does not send the same IDs again.
+            scheduleIds.Clear();
+            return errorRecords;
+        }
+        #endregion
     }
 }
